The three searches in this namespace class each carry their own copy of the walk over the contained types, including how a system class is swapped for its resolved counterpart and skipped when that fails. The help output likewise spells out the global alias replacement and the hashed file name twice each. A correction to one copy can easily miss the others, and then searches disagree or an identifier stops matching its displayed name. State each of these rules in one place. Search results, their order, the written XML and the file names must stay exactly as they are today.

The class does two kinds of work here: it searches the types it contains, and it describes itself to the help output. In both, the same rule is written out more than once. I want each rule to have one home, and I want no caller to be able to tell the difference.

The searches are the larger part. SearchExtensionMethod, SearchModuleMember and SearchModuleType each fetch the parser service, take the count of InnerTypes, index through it, drop whatever is not an IClassInterface, apply a filter, and then treat an ISystemClass specially by asking the parser service for the real class and skipping it when the answer is null. Only the filter, the form of the parser call and the final question put to the class differ between them.

The copies already show small drift. The extension search indexes the innerTypes field directly and needs a comment to explain why that is safe, while the module searches index the property. The extension search resolves by FullyQualifiedName, while the module searches hand over the system class object. The first difference is accidental and can go. The second may be deliberate, since the two GetSystemClass calls may well not behave alike inside the parser service, so I have to keep it.

That decides the shape. One private iterator, GetResolvedClasses, owns the walk, the null checks and the rule for unresolvable system classes. It takes a predicate saying which classes take part and a delegate saying how a system class is resolved. The extension search passes IsExtension and the lookup by name. A second small helper, GetModules, passes the ClassType.Module filter and the lookup by object, and both module searches use it, so the definition of a module candidate also exists once.

I considered settling on a single form of GetSystemClass for all three searches, which would remove the delegate. It would be shorter, but it could change which class comes back for some inputs, and nothing in this work justifies that risk. I also considered returning a filled list instead of an iterator. That would be wrong for the module searches: they return at the first match today, so later modules are never resolved. A list would resolve every module up front, costing parser work and possibly raising errors from a module the search never used to reach.

With yield return the interleaving stays the same. The parser service is fetched once, when the foreach asks for its first item; the count is taken once after that; each class is resolved just before it is questioned; and leaving the loop early leaves the rest untouched. Because the walk is by index with a count taken at the start, it also reacts as before if resolving a class were to add types to the dictionary. Switching to enumeration of the dictionary itself could behave differently there, so I keep the index.

Take a namespace holding, in order, an ordinary class, a system module the parser cannot resolve, a source module with a member Run, and another module that also has Run. Today SearchModuleMember("Run", true) passes over the class because its ClassType is not Module, gets null for the second entry and continues, then returns Run from the third. With the shared walk the predicate rejects the first entry, the resolver yields null for the second, and the third is handed to the foreach, which returns the same member. The fourth is not looked at in either case.

For the extension search, the early return on hasExtensionMethods stays ahead of everything, so a namespace without the flag still gives an empty collection without touching the parser service. When the flag is set, every accepted class contributes its matches through AddRange in dictionary order, exactly as now, including repeated names from several types.

The naming side is simpler. ReflectionName and the name attribute of apidata both replace the parser's GlobalNamespace in FullyQualifiedName with the GlobalNamespaceAlias property, falling back to "global". Only the "N:" prefix separates them. I move the replacement into GetAliasedName and let ReflectionName put the prefix in front. If the global namespace were "Root" with no alias configured, "Root.Tools" gives "N:global.Tools" as the identifier and "global.Tools" as the displayed name today, and it gives the same two strings afterwards. The StringBuilder that received a single already concatenated string has no purpose then, and its using directive makes way for the one the iterator needs.

It is tempting to tighten the replacement while I am there, since string.Replace substitutes every occurrence and not just a leading segment. I leave it alone. Identifiers are probably matched against others produced elsewhere, and changing them on one side only would break links. Having the rule in one method at least makes such a decision easy to carry out later.

In the file section, the hashed name is computed in two branches: when the readable path reaches 260 characters or more, and for every naming method other than MemberName. Both take Math.Abs of the hash of ReflectionName and turn it into text, so both can call GetHashedFileName. I leave the length test and the readable branch as they stand, because each makes its own decision and is not a repeated rule. Math.Abs still throws for the one hash value int.MinValue, as it does now; picking a replacement value would be a change to file names and belongs to separate work.

As for compatibility, every public signature keeps its form. NamedTypeReference and ProjectNamespace derive from this class, and since all the new members are private they neither see them nor can clash with them. The iterator uses Predicate and Func, which the lambdas fit directly; the project probably targets a framework that has Func already, given the language features in use, but that is worth confirming in the build.

Comments need some care too. The note about why the field could be indexed safely disappears along with the direct indexing. The explanation of what a system class stands for moves to the walk, and the remark that modules are resolved by object and not by name moves to GetModules, where the choice is now made. The remark that the first matching module wins stays with the search that returns early.

Tests should pin the behaviour that a careless rewrite would lose. With a stub parser service I would check that the module searches pass the system class object while the extension search passes the full name, that an unresolvable class is skipped without ending the search, and that a module after the first match is never resolved. For the output, I would check that the id attribute equals "N:" followed by the apidata name, and that a naming method other than MemberName and an overlong readable path both lead to the same hashed name.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Xml;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
@@ -148,6 +148,40 @@
         }
 
         /// <summary>
+        /// Walks the contained types in dictionary order and returns the classes
+        /// that the given filter accepts, ready to be searched. The walk is lazy, so
+        /// a caller that stops early leaves the remaining classes unresolved.
+        /// </summary>
+        /// <param name="isWanted">Decides whether a class takes part.</param>
+        /// <param name="resolveSystemClass">Looks up the class to search in place of
+        /// a system class, or returns null if there is none.</param>
+        /// <returns>The accepted and resolved classes.</returns>
+        private IEnumerable<IClassInterface> GetResolvedClasses(
+            Predicate<IClassInterface> isWanted,
+            Func<IParserService, IClassInterface, IClassInterface> resolveSystemClass)
+        {
+            var parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
+            var count = InnerTypes.Count;
+            for (var index = 0; index < count; ++index)
+            {
+                var classInterface = InnerTypes[index] as IClassInterface;
+                if (classInterface == null) continue;
+
+                if (isWanted(classInterface) == false) continue;
+
+                // A system class stands for a compiled type, so it is swapped for the one the
+                // parser service resolves; types it cannot resolve are skipped.
+                if (classInterface is ISystemClass)
+                {
+                    classInterface = resolveSystemClass(parserService, classInterface);
+                    if (classInterface == null)
+                        continue;
+                }
+                yield return classInterface;
+            }
+        }
+
+        /// <summary>
         /// Searchs the given extension method name and returns its type list.
         /// </summary>
         /// <param name="methodName">Method name.</param>
@@ -161,33 +195,32 @@
             // types, so whoever adds extension types must also set HasExtensionMethods.
             if (hasExtensionMethods == false) return methods;
 
-            var parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-
-            // Reading InnerTypes here creates the dictionary, so the loop below can safely index
-            // the field directly.
-            var count = InnerTypes.Count;
-            for (var index = 0; index < count; ++index)
-            {
-                var classInterface = innerTypes[index] as IClassInterface;
-                if (classInterface == null) continue;
-
-                if (classInterface.IsExtension == false) continue;
-
-                // A system class stands for a compiled type, so it is swapped for the one the
-                // parser service resolves by full name; types it cannot resolve are skipped.
-                var systemClass = classInterface as ISystemClass;
-                if (systemClass != null)
-                {
-                    classInterface = 
-                        parserService.GetSystemClass(classInterface.FullyQualifiedName, isCaseSensitive);
-                    if (classInterface == null)
-                        continue;
-                }
+            // Extension types that are system classes are resolved by their full name.
+            var extensionClasses = GetResolvedClasses(
+                candidate => candidate.IsExtension,
+                (parser, candidate) => parser.GetSystemClass(candidate.FullyQualifiedName, isCaseSensitive));
+            foreach (var classInterface in extensionClasses)
+            {
                 // Results from every extension type are gathered, so an overload name found in
                 // several types appears once per type.
                 methods.AddRange(classInterface.SearchExtensionMethods(methodName));
             }
             return methods;
+        }
+
+        /// <summary>
+        /// Returns the modules of this namespace in dictionary order, ready to be searched.
+        /// </summary>
+        /// <param name="isCaseSensitive">True to resolve system classes case
+        /// sensitively, otherwise false.</param>
+        /// <returns>The resolved modules.</returns>
+        private IEnumerable<IClassInterface> GetModules(bool isCaseSensitive)
+        {
+            // Here the system class object itself is passed for resolution, not its full
+            // name as in the extension search.
+            return GetResolvedClasses(
+                candidate => candidate.ClassType == ClassType.Module,
+                (parser, candidate) => parser.GetSystemClass((ISystemClass)candidate, isCaseSensitive));
         }
 
         /// <summary>
@@ -201,30 +234,12 @@
         /// <returns>Returns the found IMember object, otherwise null.</returns>
         public IMember SearchModuleMember(string memberName, bool isCaseSensitive)
         {
-            var parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
             // Module types are searched in dictionary order and the first match wins, so a later
             // module with the same member name is never reached.
             IMember member = null;
-            var count = InnerTypes.Count;
-            for (var index = 0; index < count; ++index)
-            {
-                var classInterface = InnerTypes[index] as IClassInterface;
-                if (classInterface == null) continue;
-
-                if (classInterface.ClassType != ClassType.Module) continue;
-
-                var systemClass = classInterface as ISystemClass;
-                if (systemClass != null)
-                {
-                    // Here the system class object itself is passed for resolution, not its full
-                    // name as in the extension search.
-                    classInterface =
-                        parserService.GetSystemClass(systemClass, isCaseSensitive);
-                    if (classInterface == null)
-                        continue;
-                }
-
-                member = classInterface.SearchMember(memberName);
+            foreach (var module in GetModules(isCaseSensitive))
+            {
+                member = module.SearchMember(memberName);
                 if (member != null)
                 {
                     return member;
@@ -245,28 +260,12 @@
         /// <returns>Returns the found IMember object, otherwise null.</returns>
         public IType SearchModuleType(string memberName, bool isCaseSensitive)
         {
-            var parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
             IType foundType = null;
-            var count = InnerTypes.Count;
-            for (var index = 0; index < count; ++index)
-            {
-                var classInterface = InnerTypes[index] as IClassInterface;
-                if (classInterface == null) continue;
-
-                if (classInterface.ClassType != ClassType.Module) continue;
-
-                var systemClass = classInterface as ISystemClass;
-                if (systemClass != null)
-                {
-                    classInterface =
-                        parserService.GetSystemClass(systemClass, isCaseSensitive);
-                    if (classInterface == null)
-                        continue;
-                }
-
+            foreach (var module in GetModules(isCaseSensitive))
+            {
                 // Despite the parameter name, this looks for an inner type of each module, and the
                 // first module that has one wins.
-                foundType = classInterface.SearchInnerType(memberName, isCaseSensitive);
+                foundType = module.SearchInnerType(memberName, isCaseSensitive);
                 if (foundType != null)
                 {
                     return foundType;
@@ -284,17 +283,23 @@
         {
             get
             {
-                var builder = new StringBuilder();
-                var parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-                var propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
-
-                // The "N:" prefix marks a namespace identifier; the name is built from the full
-                // name, the parser's global namespace and the configured global alias, which falls
-                // back to "global".
-                builder.Append("N:" +
-                    FullyQualifiedName.Replace(parserService.GlobalNamespace, propertyService.GetProperty("GlobalNamespaceAlias", "global")));
-                return builder.ToString();
-            }
+                // The "N:" prefix marks a namespace identifier.
+                return "N:" + GetAliasedName();
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name with the parser's global namespace replaced by the
+        /// configured global alias, which falls back to "global".
+        /// </summary>
+        /// <returns>The name used in the help output.</returns>
+        private string GetAliasedName()
+        {
+            var parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
+            var propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+
+            return FullyQualifiedName.Replace(parserService.GlobalNamespace,
+                propertyService.GetProperty("GlobalNamespaceAlias", "global"));
         }
 
         /// <summary>
@@ -317,11 +322,8 @@
             // apidata
             writer.WriteStartElement("apidata");
 
-            var parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-            var propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
-            // Built from the same three inputs as ReflectionName, without the "N:" prefix.
-            writer.WriteAttributeString("name",
-                FullyQualifiedName.Replace(parserService.GlobalNamespace, propertyService.GetProperty("GlobalNamespaceAlias", "global")));
+            // The same name as in ReflectionName, without the "N:" prefix.
+            writer.WriteAttributeString("name", GetAliasedName());
 
             writer.WriteAttributeString("group", "namespace");
             writer.WriteEndElement();
@@ -356,8 +358,7 @@
             {
                 if (Path.Combine(Path.GetTempPath(), string.Format("TalreLio.GhostDoc`XX\\html\\{0}.htm", TalreLio.Core.Utils.ReflectionUtility.GetReflectionFileName(ReflectionName))).Length >= 260)
                 {
-                    int hashedName = Math.Abs(ReflectionName.GetHashCode());
-                    writer.WriteAttributeString("name", hashedName.ToString());
+                    writer.WriteAttributeString("name", GetHashedFileName());
                 }
                 else
                 {
@@ -366,10 +367,18 @@
             }
             else
             {
-                int hashedName = Math.Abs(ReflectionName.GetHashCode());
-                writer.WriteAttributeString("name", hashedName.ToString());
+                writer.WriteAttributeString("name", GetHashedFileName());
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Makes a short help file name from the hash of the reflection name.
+        /// </summary>
+        /// <returns>The file name without an extension.</returns>
+        private string GetHashedFileName()
+        {
+            return Math.Abs(ReflectionName.GetHashCode()).ToString();
         }
     }
 }
